The explanation panel puts every reference image of a task on screen at once. When a task has several references, they compete for the same area and each is hard to study. Please let a panel show its reference images one at a time, with previous and next image buttons, an optional position counter, and a choice between stopping at the ends and looping. It should be a per-panel setting that is off by default, so existing panels look the same. If the buttons are not assigned or there are fewer than two images, nothing should be paged. During a checklist test the image controls must stay hidden until the explanation is revealed.

The loop in Init that builds the image area makes one clone of ImageTemplate per reference sprite, parents it under imageParent, assigns the sprite and switches the clone on. Nothing afterwards picks among the clones. Whatever the number of references, they are all active together, and the only control over them is switching imageParent as a whole.

That is fine for one picture and gets worse with each further one. How the area arranges its children is probably up to a layout component on the prefab, so I can't say exactly how crowded it gets. But a fixed panel holding many pictures either shrinks them or overflows, and in a headset small pictures are particularly hard to read. The panel exists to explain a task, so being able to look at one reference properly is part of its job.

The clones are also not remembered. GO is a local inside the loop, so once the loop ends the class has no handle on individual images. Walking the children of imageParent later would be an alternative, but the template itself may well live under that same parent, and then it would be counted as a picture. I prefer to record each clone in a list as it is created, which keeps reference order and contains only real images.

A tempting shortcut is to reuse PassButton and FailButton, since the header comment says slide-show mode already turns them into next and previous. Those move between tasks, though, and with a checklist they carry the answer. Giving them a second meaning would make it unclear whether a press turns a picture or leaves the slide. Separate image buttons avoid that, and I type them as UnityEngine.UI.Button and attach to onClick, because turning a picture is a light action that does not deserve a hold.

The setting has to be opt-in. Panels already set up have no image buttons, and an unset serialized bool is false, so pageImages leaves them with every clone on, as today. I also make paging depend on both buttons being assigned. If someone ticks the option and forgets a button, showing only the first picture would leave the others unreachable, which is worse than a crowded panel. In that case the code falls back to showing all images.

The third condition is the count. With one image there is nothing to page to, and with none there is nothing to show, so paging needs at least two. I put the three conditions into one small method, CanPageImages, so that the setup and the visibility of the controls cannot disagree about whether the panel is paged.

Setup has to run after the loop, when the list is complete, and before the checklist is looked up. It also has to run when no images were collected, because buttons placed on the prefab should then be hidden instead of sitting there doing nothing. Calling it just before the Checklist lookup satisfies all of that. It attaches the two listeners and shows the first image when paging applies, and in every case it settles whether the controls are visible.

Take a task with four reference sprites. Under the present lines the loop leaves four active clones. With paging on, both buttons assigned and looping off, the four are created the same way and then only the one at index 0 stays active, the counter reads "1 / 4", and the previous button is not interactable. Pressing next three times reaches index 3, the counter reads "4 / 4", and now next is the one that cannot be pressed. With the option off, the same task still ends with four active clones.

With looping on, the same four images form a ring. From index 3, next computes (4 + 4) % 4, which is 0. From index 0, previous computes (-1 + 4) % 4, which is 3. Adding the count before taking the remainder matters because C# gives a negative remainder for a negative left operand, and a plain -1 % 4 would give an index outside the list. Both buttons stay interactable in this mode.

When looping is off, the next index is also clamped to the list. The end buttons are already disabled at that point, so the clamp is mostly a second line of defence, but it keeps StepImage correct on its own instead of relying on the state of a button. After looping the clamp changes nothing, so one call to ShowImage serves both modes.

The checklist test needs care. The comment there says the explanation and images stay hidden until a wrong answer shows them in TaskIncorrect. If only imageParent were hidden, image buttons placed elsewhere on the canvas would remain visible with no picture beside them, and the counter would reveal how many references the answer has. So the controls are hidden alongside the explanation, and TaskIncorrect turns them on again where it shows the explanation and the image area. Because visibility still goes through CanPageImages, an unpaged panel does not gain stray buttons at that moment.

Only Init's internals change here, not its signature. ExplanationTE calls display.Init(task, this) and does not use the returned value, so it needs no change. The new fields are private, and they are read only inside this class. The header comment should mention paging, since it summarises how the panel behaves, and the comment on the clone activation should say that paging may narrow the set afterwards.

One behaviour I leave simple is the position after the panel is closed and opened again. The current index lives in a field and nothing in the new code resets it, so a reader who returns finds the picture they left, with a matching counter. That seems a reasonable default for reference material. The counter is plain digits and a slash, so it does not need translating, and it is optional: a panel without a text field for it still pages.

A test should pin the compatible case first: option off, several sprites, all clones active and any assigned image controls inactive. Then, with the option on, it should check that exactly one clone is active after each step, that the ends stop or loop according to the setting, and that the counter follows. It should also cover a missing button with several sprites, where all images stay visible, and a single sprite with the controls hidden. Finally, for a checklist test, the controls should be inactive after Init and active once the wrong answer is given.

@@ -5,9 +5,11 @@
  * own result. A wrong answer shows the explanation and a Confirm button that completes the task.
  * Without a Checklist, slide-show mode makes Pass and Fail act as next and previous. OnEnable
  * stops the task's audio and plays the clip after a short delay, unless the panel is showing a
- * checklist test.
+ * checklist test. The reference images are shown together, or one at a time with their own
+ * previous and next buttons when paging is switched on.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 using UnityEngine.UI;
@@ -37,6 +39,21 @@
     [SerializeField]
     private Transform imageParent;
 
+    [SerializeField, Tooltip("If true: Reference images are shown one at a time. Needs both image buttons")]
+    private bool pageImages;
+
+    [SerializeField, Tooltip("If true: Paging past the last image returns to the first, and the other way round")]
+    private bool loopImages;
+
+    [SerializeField]
+    private UnityEngine.UI.Button previousImageButton;
+
+    [SerializeField]
+    private UnityEngine.UI.Button nextImageButton;
+
+    [SerializeField, Tooltip("Optional: Shows the position of the current image, for example 2 / 5")]
+    private TextMeshProUGUI imageCounter;
+
     [SerializeField]
     private HoldButton PassButton;
 
@@ -69,6 +86,10 @@
 
     private GameTask task;
     private Checklist checklist;
+
+    // The image clones made by Init, in reference order, and the one shown while paging.
+    private readonly List<GameObject> referenceImages = new List<GameObject>();
+    private int imageIndex = 0;
 
     public bool Init(GameTask task, TaskEvaluator taskEvaluator)
     {
@@ -126,11 +147,16 @@
                     GO.transform.SetParent(imageParent, false);
                     GO.GetComponent<Image>().sprite = image;
                     // Each clone is turned on here, whether or not the template itself is active.
+                    // With paging, SetupImagePaging then leaves only the first one on.
                     GO.SetActive(true);
+                    this.referenceImages.Add(GO);
                 }
             }
             
         }
+
+        // Runs without any images too, so that unused image controls are hidden.
+        SetupImagePaging();
 
         Checklist c;
         if (task.GetTaskComponent(out c))
@@ -141,6 +167,8 @@
                 // In a test, the explanation and images stay hidden until a wrong answer shows
                 // them in TaskIncorrect.
                 this.Explanation.gameObject.SetActive(false);
+                // The image controls may sit outside imageParent, so they are hidden separately.
+                SetImageControlsVisible(false);
                 this.imageParent.gameObject.SetActive(false);
             }
 
@@ -203,6 +231,7 @@
         this.FailButton.gameObject.SetActive(false);
 
         this.Explanation.gameObject.SetActive(true);
+        SetImageControlsVisible(true);
         this.imageParent.gameObject.SetActive(true);
 
         // Records the wrong answer, shows the explanation, then calls RejectTask. Completion waits
@@ -229,6 +258,86 @@
         task.CallPreviousTask();
     }
 
+    // Paging needs the option, both buttons and at least two images. Otherwise all images stay
+    // visible, so none of them can become unreachable.
+    bool CanPageImages()
+    {
+        return this.pageImages
+            && this.previousImageButton != null
+            && this.nextImageButton != null
+            && this.referenceImages.Count > 1;
+    }
+
+    void SetupImagePaging()
+    {
+        if (CanPageImages())
+        {
+            this.previousImageButton.onClick.AddListener(ShowPreviousImage);
+            this.nextImageButton.onClick.AddListener(ShowNextImage);
+            ShowImage(0);
+        }
+
+        SetImageControlsVisible(true);
+    }
+
+    // The controls are only ever shown while paging applies. Each of them may be unassigned on
+    // panels that do not page.
+    void SetImageControlsVisible(bool visible)
+    {
+        bool show = visible && CanPageImages();
+
+        if (this.previousImageButton != null)
+            this.previousImageButton.gameObject.SetActive(show);
+        if (this.nextImageButton != null)
+            this.nextImageButton.gameObject.SetActive(show);
+        if (this.imageCounter != null)
+            this.imageCounter.gameObject.SetActive(show);
+    }
+
+    void ShowPreviousImage()
+    {
+        StepImage(-1);
+    }
+
+    void ShowNextImage()
+    {
+        StepImage(1);
+    }
+
+    void StepImage(int step)
+    {
+        int count = this.referenceImages.Count;
+        int index = this.imageIndex + step;
+
+        // Example with 4 images: next from index 3 gives 0, previous from index 0 gives 3.
+        if (this.loopImages)
+        {
+            index = (index + count) % count;
+        }
+
+        ShowImage(Mathf.Clamp(index, 0, count - 1));
+    }
+
+    void ShowImage(int index)
+    {
+        int count = this.referenceImages.Count;
+        this.imageIndex = index;
+
+        for (int i = 0; i < count; i++)
+        {
+            this.referenceImages[i].SetActive(i == index);
+        }
+
+        // Without looping, the button that would leave the list cannot be pressed.
+        this.previousImageButton.interactable = this.loopImages || index > 0;
+        this.nextImageButton.interactable = this.loopImages || index < count - 1;
+
+        if (this.imageCounter != null)
+        {
+            this.imageCounter.text = (index + 1) + " / " + count;
+        }
+    }
+
     void OnEnable()
     {
 
